Code that holds the options pages collection cannot tell when its contents change. Pages can be added, inserted or removed at any time during the manager's lifetime, but a holder only finds out by reading the list again. An options view that is already built can therefore go stale.

The property page manager should announce each change once it has been made, giving the page, its position and whether it came or went. Removing an absent page announces nothing. If a listener throws, the change stands and the exception reaches the caller. Without listeners, everything behaves as it does today.

The manager builds one collection and, as the opening comment says, returns that same instance from OptionsPages on every call. The comment on the optionsPages field even invites callers to keep hold of it. That is a good contract for sharing, but it has a gap: the object is long-lived and mutable, yet nothing tells a holder that it has mutated. Each mutating member makes one call on the ArrayList in items and ends there.

The consequence follows from the code. Suppose an options view reads the collection, finds pages P and Q, and builds two entries from them. Something else then adds R. The call reaches this.items.Add(A_1), the list becomes P, Q, R, and the view still shows two entries. The only remedy today is to poll Count or walk the list again, and even a stable Count proves nothing, because one page may have gone while another arrived.

I want the manager to raise an event, OptionsPagesChanged, after each change. The manager is the right owner because it is the object the application creates: AppShell constructs it with new PropertyPageManager(), and that parameterless constructor has to keep working. The nested collection is private, so an event declared only there would be out of reach for outside code, and adding it to the collection's interface would touch a contract that lives elsewhere and probably has other implementers or users.

That choice has one limit. The event sits on the concrete class and not on IPropertyPageManager, so a subscriber needs a reference typed as PropertyPageManager. Whether AppShell keeps its reference under that type still has to be checked. Widening the interface can follow separately if it turns out to be wanted; doing it here could break any other class that implements it.

For the payload I first consider the framework's CollectionChangeEventArgs, which carries an action and an element. It is not quite enough for this list. The pages are ordered, and the same page can be in the ArrayList twice, so "P was removed" does not say which P. A listener that mirrors the order needs the index. I therefore define a small argument class with Action, Page and Index, and reuse only the framework's CollectionChangeAction enum, which needs the System.ComponentModel import. Its Refresh member is never used here, and the comment on Action says so.

The delegate is an ordinary non-generic one. Everything around it is built on ArrayList and non-generic interfaces, so this fits and does not demand a newer framework than the project may target. Both the delegate and the argument class are nested in the manager, which keeps them next to the event they serve and avoids clashing with other names in the namespace.

The collection needs a way back to its manager. Passing the manager to the collection's constructor does that, but a field initializer cannot refer to this, so the creation of optionsPages moves from the initializer into the manager's constructor, inside the try block that is empty today. The field is still assigned exactly once during construction, and its comment has to name the constructor instead of the initializer. A failure while creating the collection now also passes through the manager's own catch with id 3867, which suits that handler. The report with id 3883 gains the new constructor argument, in keeping with the habit of reporting arguments.

For additions the index is easy to get. ArrayList.Add returns the position it used, a value the present line throws away. With P and Q in the list, adding R makes the list P, Q, R and returns 2; today that 2 is lost and nobody is told, while with the change a listener receives Add, R, 2. For Insert, the position is simply the index passed in, so inserting R at 0 yields Add, R, 0, and a listener can shift its own entries accordingly.

Removal needs more care, because ArrayList.Remove returns nothing and silently ignores an absent page. Raising the event unconditionally after it would announce removals that never happened. Instead I look the page up with IndexOf, and only if the index is 0 or more do I read the stored entry, remove it at that index and announce it. That is the same first-equal-entry search as before, so the entry that goes is the same one. Take a list P, Q, P: Remove(P) leaves Q, P both today and afterwards, but now a listener receives Remove, P, 0. Removing an absent S leaves the list alone and stays silent.

I announce the stored entry and not the argument because the search uses equality. If a page type overrides Equals, the two objects could differ, and a listener wants the one that actually left the list. RemoveAt has the matching problem of needing the page after it is gone, so it reads this.items[A_1] first. On the three-entry list, RemoveAt(3) still throws ArgumentOutOfRangeException, now from the read instead of the removal, with nothing removed and nothing announced. RemoveAt(2) announces Remove, P, 2.

I do not let Remove delegate to the public RemoveAt, although that would save a few lines. A failing listener would then probably be reported twice, once by each method's catch. Keeping both bodies separate costs little and gives one report for one failure.

The event is raised after the list has settled, so a listener may enumerate the collection safely from inside its handler. It is also raised inside the existing try blocks. If a listener throws, the change is not rolled back, later listeners are skipped, and the exception goes through the same catch as any other failure of that call. Rolling back would be worse, since earlier listeners would already have acted. The private raising method has no catch of its own for this reason, and because I would have to invent a report id that may already be taken elsewhere.

A few smaller cases behave sensibly. Null is accepted by ArrayList, so an added null is announced with a null Page and a valid Index. A listener that changes the collection from its handler triggers a nested announcement, and listeners further down the chain then see the nested one first, which is ordinary event behaviour. A late subscriber learns nothing about pages already present, so it should read OptionsPages first and follow changes from there.

Tests should pin the three values for each kind of change: Add on a list of two gives index 2, Insert at 0 gives index 0, Remove with a duplicate gives the first index, and RemoveAt on the later duplicate gives its own index. They should also check that the sender is the manager, that removing an absent page and RemoveAt at Count raise nothing, that a throwing listener leaves the page in the list while the exception reaches the caller, and that every operation works with no listener attached.

@@ -3,7 +3,8 @@
  * it is built and returns that same instance from OptionsPages on every call, so pages added
  * through it stay for the manager's lifetime. The nested collection is a thin typed wrapper over
  * an ArrayList: it forwards each call and reports any exception with its arguments before
- * rethrowing.
+ * rethrowing. After each change that took effect it tells the manager, which then raises
+ * OptionsPagesChanged with the page and its position.
  */
 namespace Configuration2
 {
@@ -11,21 +12,30 @@
     using Reflector;
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using SmartAssembly.SmartExceptionsCore;
 
     [TypeId(0x17f)]
     internal sealed class PropertyPageManager : IPropertyPageManager
     {
         /// <summary>
-        /// Set by the field initializer and not reassigned in this class, so callers may keep hold
-        /// of the returned collection.
-        /// </summary>
-        private IPropertyPageCollection optionsPages = new PropertyPageCollection();
+        /// Set by the constructor and not reassigned in this class, so callers may keep hold of
+        /// the returned collection.
+        /// </summary>
+        private IPropertyPageCollection optionsPages;
+
+        /// <summary>
+        /// Raised after a page was added to or removed from OptionsPages. The list already holds
+        /// its new contents, so a handler may walk it. An exception from a handler reaches the
+        /// code that made the change, and the change is not undone.
+        /// </summary>
+        public event OptionsPagesChangedEventHandler OptionsPagesChanged;
 
         public PropertyPageManager()
         {
             try
             {
+                this.optionsPages = new PropertyPageCollection(this);
             }
             catch (Exception exception1)
             {
@@ -50,6 +60,75 @@
             }
         }
 
+        /// <summary>
+        /// Called by the collection once a change has been made. It reports nothing itself,
+        /// because the collection calls it inside the try blocks that do.
+        /// </summary>
+        private void OnOptionsPagesChanged(CollectionChangeAction A_1, IPropertyPage A_2, int A_3)
+        {
+            OptionsPagesChangedEventHandler handler = this.OptionsPagesChanged;
+            if (handler != null)
+            {
+                handler(this, new OptionsPagesChangedEventArgs(A_1, A_2, A_3));
+            }
+        }
+
+        /// <summary>
+        /// Handles OptionsPagesChanged. The sender is the manager.
+        /// </summary>
+        public delegate void OptionsPagesChangedEventHandler(object sender, OptionsPagesChangedEventArgs e);
+
+        /// <summary>
+        /// Describes one change to the options pages. The same page may be in the list twice, so
+        /// the index tells which entry is meant.
+        /// </summary>
+        public sealed class OptionsPagesChangedEventArgs : EventArgs
+        {
+            private CollectionChangeAction action;
+            private IPropertyPage page;
+            private int index;
+
+            public OptionsPagesChangedEventArgs(CollectionChangeAction A_1, IPropertyPage A_2, int A_3)
+            {
+                this.action = A_1;
+                this.page = A_2;
+                this.index = A_3;
+            }
+
+            /// <summary>
+            /// Either Add or Remove. The manager never uses Refresh.
+            /// </summary>
+            public CollectionChangeAction Action
+            {
+                get
+                {
+                    return this.action;
+                }
+            }
+
+            /// <summary>
+            /// The entry that was added or removed. It is null if the entry itself was null.
+            /// </summary>
+            public IPropertyPage Page
+            {
+                get
+                {
+                    return this.page;
+                }
+            }
+
+            /// <summary>
+            /// The position of an added page, or the position a removed page had before it went.
+            /// </summary>
+            public int Index
+            {
+                get
+                {
+                    return this.index;
+                }
+            }
+        }
+
         [TypeId(385)]
         private sealed class PropertyPageCollection : IPropertyPageCollection, ICollection, IEnumerable
         {
@@ -59,14 +138,20 @@
             /// </summary>
             private ArrayList items = new ArrayList();
 
-            public PropertyPageCollection()
-            {
-                try
-                {
-                }
-                catch (Exception exception1)
-                {
-                    ExceptionReporter.Report(exception1, 3883, this);
+            /// <summary>
+            /// The manager that is told about each change to the list.
+            /// </summary>
+            private PropertyPageManager owner;
+
+            public PropertyPageCollection(PropertyPageManager A_1)
+            {
+                try
+                {
+                    this.owner = A_1;
+                }
+                catch (Exception exception1)
+                {
+                    ExceptionReporter.Report(exception1, 3883, this, A_1);
                     throw;
                 }
             }
@@ -79,7 +164,8 @@
             {
                 try
                 {
-                    this.items.Add(A_1);
+                    int index = this.items.Add(A_1);
+                    this.owner.OnOptionsPagesChanged(CollectionChangeAction.Add, A_1, index);
                 }
                 catch (Exception exception1)
                 {
@@ -130,6 +216,7 @@
                 try
                 {
                     this.items.Insert(A_1, A_2);
+                    this.owner.OnOptionsPagesChanged(CollectionChangeAction.Add, A_2, A_1);
                 }
                 catch (Exception exception1)
                 {
@@ -145,7 +232,14 @@
             {
                 try
                 {
-                    this.items.Remove(A_1);
+                    int index = this.items.IndexOf(A_1);
+                    if (index >= 0)
+                    {
+                        // The stored entry may be equal to A_1 without being the same object.
+                        IPropertyPage page = (IPropertyPage) this.items[index];
+                        this.items.RemoveAt(index);
+                        this.owner.OnOptionsPagesChanged(CollectionChangeAction.Remove, page, index);
+                    }
                 }
                 catch (Exception exception1)
                 {
@@ -161,7 +255,9 @@
             {
                 try
                 {
+                    IPropertyPage page = (IPropertyPage) this.items[A_1];
                     this.items.RemoveAt(A_1);
+                    this.owner.OnOptionsPagesChanged(CollectionChangeAction.Remove, page, A_1);
                 }
                 catch (Exception exception1)
                 {
